The speed, normalised speed and cadence formulas of GlobalGaitParam are written out twice, once for a single walk and once for several walks combined. A correction to one can miss the other, so the two would silently disagree. Have them defined once, with all results unchanged.

The single-walk computation ends by deriving Speed, SpeedN, Cadence and noLoss from Traveling, TravelDuration and StrideLength, after returning early when TravelDuration is zero or negative. The several-walks computation ends with the same guard and the same four formulas, only spelled with the locals traveling, duration and strideLength. Those locals have just been copied into the fields of the same meaning, so both blocks work on equal values. Nothing ties them together, though: a change to the leg length scaling or to the factor of two steps per stride has to be made twice.

The one real difference is the stride count. The single walk uses StepsCount - 1, while the combined case uses its own strides total. A shared method therefore has to take the number of strides as an argument instead of deriving it from StepsCount, because every walk has one stride fewer than it has contacts. Everything else can be read from the fields, with legLength passed along. I could also have the single-walk case go through the list version, but that one builds a GlobalGaitParam per walk with the single-walk computation, so it would call itself in circles.

Take one walk of 3 contacts covering 2.4 in 2.0 s with a leg length of 800. Today Speed is 1.2, SpeedN is 1.2 / 0.8 = 1.5 and Cadence is 60 * 2 * 2 / 2.0 = 120; with 2 strides handed over, the shared formulas give the same. Add a second walk of 2 contacts covering 1.2 in 1.0 s: the totals are 3.6, 3.0 s and 3 strides, so Cadence is again 120 before and after. Deriving strides from the 5 contacts would give 4 and a wrong 160, which is the case a test should pin down.

The guard moves with the formulas, so a walk with a single contact, whose duration is zero, still leaves the rates at their defaults. It is the last thing either computation does, so returning from the shared method skips nothing further. The constructors keep their signatures, and the code that builds these objects from a list of supports and a leg length is unaffected. A test should also cover a leg length of 0, where SpeedN stays 0 while Speed and Cadence are still filled in.

@@ -73,11 +73,21 @@
             PossibleSteps = StepsCount;
             for (int i = first; i + 1 < footSupports.Count; i++)
                 StrideLength += Distance(footSupports[i].P, footSupports[i + 1].P);
+            computeRates(StepsCount - 1, legLength);
+        }
+
+        /// <summary>
+        /// Speed, normalised speed and cadence from the distance, duration and stride length already set.
+        /// The strides are given apart: each walk has one less than its contacts, so several walks cannot
+        /// take them from StepsCount.
+        /// </summary>
+        private void computeRates(int strides, float legLength)
+        {
             if (TravelDuration <= 0)
                 return;
             Speed = Traveling / TravelDuration;
             SpeedN = legLength > 0 ? Speed / (legLength / 1000.0) : 0.0;
-            Cadence = 60.0 * 2 * (StepsCount - 1) / TravelDuration;
+            Cadence = 60.0 * 2 * strides / TravelDuration;
             // share of the travel really covered by the supports (1 when nothing is lost between contacts)
             noLoss = StrideLength > 0 ? Traveling / StrideLength : 0.0;
         }
@@ -111,12 +121,7 @@
             Traveling = traveling;
             TravelDuration = duration;
             StrideLength = strideLength;
-            if (duration <= 0)
-                return;
-            Speed = traveling / duration;
-            SpeedN = legLength > 0 ? Speed / (legLength / 1000.0) : 0.0;
-            Cadence = 60.0 * 2 * strides / duration;
-            noLoss = strideLength > 0 ? traveling / strideLength : 0.0;
+            computeRates(strides, legLength);
         }
 
         /// <summary>
